A QP reply can only be decoded today when it opens with a number followed by a data separator. The comments beside that decoding already give a second form, `51f0,-51f0;mbar`, which some instruments send, and no frame ever comes out of it: the reply is either collected without end or dropped as unreadable. Please make QP replies that are plain text arrive as an ordinary response frame holding that text, ending at the terminator. Replies that do open with a positive count must decode exactly as they do now.

The QP command is registered with the Ascii1 response format, and the Ascii1 case knows only one way forward. It stores bytes until `Protocol.Pds` arrives, converts everything gathered so far with `Convert.ToInt32`, and switches `responseFormat` to BlockFixedLength1 with that number as `blockLengthInfo`. Nothing in the case sets `gotFrame`, so a reply that never takes that switch has no way to finish. Yet the comment directly above it quotes a reply, `51f0,-51f0;mbar`, that has no count at all.

There are two separate failures, depending on which bytes the instrument sends. If the text holds no separator byte, the terminator falls into the final else branch and is stored like any other character, so the decoder keeps waiting after the reply has ended. If the text does hold a separator, the part before it goes to `Convert.ToInt32`, which throws for anything that is not a whole number, and the existing comment says the catch then resets the decoder. Either way the caller gets no frame for a perfectly good answer.

The quoted example probably shows the first. The other example in the comments writes the separator as `<US>`, so the comma in `51f0,-51f0;mbar` is probably ordinary text; today all of it is stored, then the terminator too, and nothing completes. With the new branch the terminator sets `gotFrame` and is not stored, leaving exactly `51f0,-51f0;mbar`. Should the separator turn out to be the comma, `51f0` would be tested as a count, fail, and be put back with its comma, and the rest would be read as text, giving the same result.

I could register QP as Ascii instead, but that would break the instruments that send a count, because a counted block has to be collected by length and not cut at the first terminator byte. A second command entry for the text form would push the choice onto the caller, who would need to know the instrument's habits before asking. The reply itself carries enough to decide: either a positive number stands before the first separator or it does not. So I keep Ascii1 as the undecided state and let it resolve to BlockFixedLength1 or to Ascii, which is already the format for text that runs to the terminator.

For the count I use `int.TryParse`, which accepts the same integer text as the present conversion, so `12` followed by the separator still switches to BlockFixedLength1 expecting 12, with the prefix and separator kept in the data and `byteCounter` set to zero. Zero and negative numbers also count as text. They cannot describe a block, and a text reply may well begin with a zero. A number too large for an int, which makes the conversion throw today, becomes text as well.

One ambiguity stays. A text reply whose first field is a positive whole number followed by a separator is still taken as counted, as it is now. Nothing in the bytes up to that point tells the two forms apart, and guessing differently would put the counted replies at risk, so I leave that rule alone. A terminator arriving before any text completes the reply with nothing in it, which seems the right reading of an empty text answer.

Because `responseFormat` may now change to either of two formats partway through a reply, the comment on the field has to say so, and so does the one beside the QP entry. The switch needs no undoing, since Encode copies a fresh value for the next command. The device class receives this protocol through its constructor and needs no change to do so, though whatever parses QP data there should be checked for the text form.

A test should encode QP, feed an acknowledged reply byte by byte, and pin down three things: `51f0,-51f0;mbar` yields that text without the terminator; text with a non-numeric first field and several separators keeps every separator; and a counted reply gives the same bytes as before. A case with `0` before the separator is worth adding, because it fixes the boundary between the two readings.

@@ -87,9 +87,9 @@
         /// </summary>
         private bool waitingForResponse = false;
         /// <summary>
-        /// Copied from the command table by Encode. The Ascii1 case switches it to
-        /// BlockFixedLength1 partway through a reply, and that lasts until the next Encode copies a
-        /// fresh value.
+        /// Copied from the command table by Encode. The Ascii1 case switches it partway through a
+        /// reply, to BlockFixedLength1 when the reply opens with a count and to Ascii when it is
+        /// plain text with separators. That lasts until the next Encode copies a fresh value.
         /// </summary>
         private SelmetraPrismResponseFormat responseFormat = SelmetraPrismResponseFormat.NoData;
 
@@ -236,7 +236,8 @@
             // from the byte after the block start.
             commandDictionary.Add((long)SelmetraPrismCommands.QW, new SelmetraPrismCommandInfo((long)SelmetraPrismCommands.QW, "QW", SelmetraPrismResponseFormat.BlockVarLength, 2));
             commandDictionary.Add((long)SelmetraPrismCommands.QW20, new SelmetraPrismCommandInfo((long)SelmetraPrismCommands.QW20, "QW", SelmetraPrismResponseFormat.BlockVarLength, 2));
-            // Ascii1 starts as text and becomes a counted block once a data separator arrives, as
+            // Ascii1 starts as text and becomes a counted block if a positive count stands before
+            // the first data separator. Any other reply is read as text up to the terminator, as
             // handled in the DataReceiving case.
             commandDictionary.Add((long)SelmetraPrismCommands.QP, new SelmetraPrismCommandInfo((long)SelmetraPrismCommands.QP, "QP", SelmetraPrismResponseFormat.Ascii1, 0));
             // QS replies are checked node by node with SelmetraSetupNodeCheck. QSv reads the same
@@ -267,6 +268,20 @@
         }
 
         #endregion CONSTRUCTOR
+
+        #region REPLY FUNCTIONS
+
+        /// <summary>
+        /// Reads the text before the first data separator of an Ascii1 reply as a block count.
+        /// </summary>
+        /// <param name="text">The bytes received before the separator.</param>
+        /// <param name="count">The count, only meaningful when the result is true.</param>
+        /// <returns>True for a positive decimal number; false if the reply is plain text.</returns>
+        private static bool TryReadBlockCount(byte[] text, out int count) {
+            return int.TryParse(Encoding.UTF8.GetString(text), out count) && count > 0;
+        }
+
+        #endregion REPLY FUNCTIONS
 
         #region IDentifialble INTERFACE
 
@@ -452,22 +467,32 @@
                                     case SelmetraPrismResponseFormat.Ascii1:
                                         //This will handle the mixed response example: QP - "Data<US>5058.49322288337<US>bar<US>"
                                         //This works for 20JVIde, in some instruments ex: 20PS - "51f0,-51f0;mbar"
-                                        if (dataFromAsync == Protocol.Pds) {
-                                            // The text gathered so far is read as a decimal count
+                                        if (dataFromAsync == Protocol.Pmt) {
+                                            // No separator came before the terminator, so the
+                                            // whole reply is plain text. The terminator is not
+                                            // stored.
+                                            gotFrame = true;
+                                        } else if (dataFromAsync == Protocol.Pds) {
+                                            // The text gathered so far is tried as a decimal count
                                             // and then put back together with the separator, so
                                             // the frame keeps every byte. For example, 12 followed
                                             // by the separator switches to BlockFixedLength1
-                                            // expecting 12. Text that Convert.ToInt32 cannot parse
-                                            // throws, and the catch resets the decoder.
+                                            // expecting 12. Anything but a positive count means a
+                                            // plain text reply, which is read on as Ascii.
                                             byte[] tmpData = responseData.PopArray();
-                                            int blockLengthRead = Convert.ToInt32(Encoding.UTF8.GetString(tmpData));
+                                            int blockLengthRead;
+                                            bool isCounted = TryReadBlockCount(tmpData, out blockLengthRead);
 
                                             responseData.PushArray(tmpData);
                                             responseData.PushBack(dataFromAsync);
 
-                                            responseFormat = SelmetraPrismResponseFormat.BlockFixedLength1;
-                                            blockLengthInfo = blockLengthRead;
-                                            byteCounter = 0;
+                                            if (isCounted) {
+                                                responseFormat = SelmetraPrismResponseFormat.BlockFixedLength1;
+                                                blockLengthInfo = blockLengthRead;
+                                                byteCounter = 0;
+                                            } else {
+                                                responseFormat = SelmetraPrismResponseFormat.Ascii;
+                                            }
                                         } else {
                                             responseData.PushBack(dataFromAsync);
                                         }
